The start tests say little about languages. The rule that a language file is accepted only when it has every listed key is tried with just one incomplete file, which lacks its first entry, so a loader that misses gaps further down would still pass. Nothing checks that a complete added language, once chosen in the settings, actually supplies the texts after a restart. Please cover both. Tests that alter the settings file between two starts should also fail clearly when the value they mean to change is not there, instead of carrying on with an unchanged file.

The language test makes two files from the English one. Copy keeps every entry under the name COPY, and Short skips two lines instead of one, so it lacks the first entry only. The test then starts the game and expects COPY among the languages and SHORT not among them. Its name promises a rule about every listed key, but the only gap it ever tries is at the very top.

That leaves room for a wrong loader. Take an English file with a name line and three entries A, B and C. Today Short holds SHORT, B, C, and nothing else incomplete is tried. A loader that looks for A alone accepts COPY, refuses SHORT and passes, although it would also accept a file without B or C. With two more files, one without the entry at index 3 / 2 = 1 and one without the entry at index 2, the same loader lists both names and the test fails as it should.

I could drop each entry in turn and write one file per key, which would match the name of the test most literally. That means as many files as English has entries, all parsed in one start, for little gain over three positions. First, middle and last catch the likely mistakes: stopping early, being off by one at the end, or checking only one end. SHORT stays as it is, so the present check is kept and the two new ones stand beside it. Separate names matter, because a failure then says which position slipped through.

The second gap is what happens once a language is accepted. Being listed is not the same as being used. A player who picks an added language expects its texts after a restart, and that path runs through the settings file. So I want a test with two starts in one work folder: the first writes the settings, the test then switches the active language to COPY, and the second start finds a complete Copy.lang and has to answer with its text.

A plain copy of English would prove nothing there, since its texts equal the English ones and a silent fallback would look right. The copy therefore needs one different text. I do not want the test to assume how a key and its text are separated in a language file, so I only touch entries that contain UI_LOADING and replace Loading with Copied in them. The replacement respects case, so the key in capitals survives and the file stays complete. If the start ignores the setting, the lookup probably gives Loading and the comparison with Copied fails. That the game honours the setting at start is my inference, and the test is there to pin it down.

Switching the language needs the same step the music volume test already does by hand: read Settings.xml, replace an element, write it back. That line has a weakness its own comment admits, because the replacement only does something if the file holds exactly the expected element. Suppose a first start writes a volume of 80. Today the text is written back unchanged, the second start reads 80, and the failure says 30 was expected, which points at reading the settings when the real surprise is in what was written. With a check before the replacement, the test stops at the missing element and prints what it looked for.

Because two tests now need it, that step belongs in one small helper that takes the folder, the element name, the old value and the new one. For the volume it builds the same two elements as now, so when the file holds 100 the outcome is the same 30. The comment about the replacement has to change too, since the silent case it warns of no longer exists. Parsing the XML properly would be sturdier against whitespace, but the present test relies on exact text as well, and the new check makes any difference in layout visible at once.

The lambdas given to Game.Run are static, so they cannot capture a folder or a list prepared outside. That is why the English entries are read inside the run, as they are today, through static helpers that need nothing captured. The settings change happens between the two runs, where the folder is an ordinary local. The new test deletes its folder at the end, just as the settings test does.

One assumption deserves a check when this first runs. The existing comment says every line after the first is an entry, and I rely on it for the middle and last positions. If the last line were blank, or its key were not one the loader lists, NOLAST would be accepted and the test would fail for a reason outside the loader. In that case the position should move to a real listed key, and the check itself should stay.

@@ -33,10 +33,9 @@
 		// The first start writes Settings.xml into this work folder, and the second run reuses the
 		// same folder so it reads that file back.
 		Game.Run(static () => Game.Start(), work);
-		string settings = Path.Combine(work, "Assets/StreamingAssets/Settings.xml");
-		// The replace only changes the file if it holds exactly this MusicVolume element, so the
-		// later check of 30 depends on the first start writing a volume of 100.
-		File.WriteAllText(settings, File.ReadAllText(settings).Replace("<MusicVolume>100</MusicVolume>", "<MusicVolume>30</MusicVolume>"));
+		// This fails at once if the first start did not write a volume of 100, so the later check
+		// of 30 always rests on a value that was really changed.
+		ChangeSetting(work, "MusicVolume", "100", "30");
 		Game.Run(static () =>
 		{
 			Game.Start();
@@ -50,16 +49,39 @@
 	{
 		Game.Run(static () =>
 		{
-			string[] english = File.ReadAllLines(Path.Combine(Host.Root, "Assets/StreamingAssets/Languages/English.lang"));
-			// The first line of a language file is its name and the rest are its entries: Copy
-			// keeps every English entry under the name COPY, while Short drops one more line, so
-			// it lacks one key.
-			Game.Put("StreamingAssets/Languages/Copy.lang", string.Join("\n", english.Skip(1).Prepend("COPY")));
-			Game.Put("StreamingAssets/Languages/Short.lang", string.Join("\n", english.Skip(2).Prepend("SHORT")));
+			string[] entries = EnglishEntries();
+			// Copy keeps every English entry under the name COPY. Each of the others lacks one
+			// key: Short the first, NoMiddle one halfway down and NoLast the last.
+			Game.Put("StreamingAssets/Languages/Copy.lang", LanguageFile("COPY", entries));
+			Game.Put("StreamingAssets/Languages/Short.lang", LanguageFile("SHORT", Without(entries, 0)));
+			Game.Put("StreamingAssets/Languages/NoMiddle.lang", LanguageFile("NOMIDDLE", Without(entries, entries.Length / 2)));
+			Game.Put("StreamingAssets/Languages/NoLast.lang", LanguageFile("NOLAST", Without(entries, entries.Length - 1)));
 			Game.Start();
 			Assert.Contains("COPY", LanguagesDatabase.GetLanguages());
 			Assert.DoesNotContain("SHORT", LanguagesDatabase.GetLanguages());
+			Assert.DoesNotContain("NOMIDDLE", LanguagesDatabase.GetLanguages());
+			Assert.DoesNotContain("NOLAST", LanguagesDatabase.GetLanguages());
 		});
+	}
+
+	[Fact]
+	public void TheLanguageNamedInTheSettingsGivesTheTexts()
+	{
+		string work = Game.NewFolder();
+		Game.Run(static () => Game.Start(), work);
+		ChangeSetting(work, "ActiveLanguage", "ENGLISH", "COPY");
+		Game.Run(static () =>
+		{
+			// The key is in capitals, so the replace changes only its text: Copy still has every
+			// key, but a fall back to English would show.
+			string[] entries = EnglishEntries()
+				.Select(static entry => entry.Contains("UI_LOADING") ? entry.Replace("Loading", "Copied") : entry)
+				.ToArray();
+			Game.Put("StreamingAssets/Languages/Copy.lang", LanguageFile("COPY", entries));
+			Game.Start();
+			Assert.Equal("Copied", LanguagesDatabase.GetLanguageValue("UI_LOADING"));
+		}, work);
+		Directory.Delete(work, true);
 	}
 
 	[Fact]
@@ -82,4 +104,23 @@
 			Assert.True(map.CanSaveLevel);
 		});
 	}
+
+	// Changes one element of the Settings.xml that a start wrote into the work folder, and fails
+	// if the element does not hold the value the test counts on.
+	private static void ChangeSetting(string work, string name, string from, string to)
+	{
+		string path = Path.Combine(work, "Assets/StreamingAssets/Settings.xml");
+		string text = File.ReadAllText(path);
+		string element = $"<{name}>{from}</{name}>";
+		Assert.Contains(element, text);
+		File.WriteAllText(path, text.Replace(element, $"<{name}>{to}</{name}>"));
+	}
+
+	// The first line of a language file is its name and the rest are its entries.
+	private static string[] EnglishEntries() =>
+		File.ReadAllLines(Path.Combine(Host.Root, "Assets/StreamingAssets/Languages/English.lang")).Skip(1).ToArray();
+
+	private static string LanguageFile(string name, string[] entries) => string.Join("\n", entries.Prepend(name));
+
+	private static string[] Without(string[] entries, int dropped) => entries.Where((_, i) => i != dropped).ToArray();
 }
